Scene builders can choose the layer of a plain object they put under a parent, but not of the animated panels, text meshes and tinted panels built on top of it: those always land on the UI layer. Children of prefabs offer no choice either. A scene that needs such a part on another layer has to move it afterwards, when its components have already woken. Let a builder say which layer any of these parts belongs on as it is made. Calls that say nothing about a layer must build exactly what they build today.

Child already takes a layer, with CollisionLayers.UI as its default, and writes it to the new object straight after creating it. The helpers that rest on Child never use that parameter. Widget calls Child with the parent, the name and the position only, and so does Text; Tint does the same with Vector3.zero. TextWidget goes through Widget and inherits the same limit. So the choice exists at the bottom and is lost one level up: every animated panel, text mesh and tinted panel is on the UI layer, whatever the scene needs.

PrefabChild has the same gap in a different shape. It does not go through Child at all: it asks EngineHost.CreatePrefab for an object and puts it under the prefab's transform, so it never mentions a layer. Whatever layer CreatePrefab gives is the one that stays. I know that scene builders make parts such as a chest's lid this way, and a copy made from the prefab probably carries its children's layers along, so the prefab is the right place to settle them.

A caller can work around this by setting gameObject.layer on what comes back, but that is too late in one respect. The comment on Widget says the easings are made by AddComponent, which means the component wakes inside that call. Anything that reads its own layer while waking sees the UI layer, and a correction on the next line does not undo that. Tint takes care to switch its object off so that the renderer is there before the component wakes; the layer deserves the same order. Whether any component in the game reads its layer that early still has to be checked, but a helper that mimics a scene should not depend on the answer.

The simplest cure is to carry Child's own parameter upwards. Widget, TextWidget, Text and Tint each get an optional layer as their last parameter, defaulting to CollisionLayers.UI, and hand it down. Child then sets it before any component is added, with no new mechanism. Repeating the same default in four signatures is a little redundant, but it is the convention Child already follows, and it keeps the answer readable at each signature.

I considered letting a part take its parent's layer when none is named. It sounds convenient, but it changes results: a panel under a parent that is not on the UI layer is on the UI layer today and would silently move. Separate overloads would keep the old calls intact too, but they double the number of methods for what an optional argument already expresses.

The position in the list matters. Widget and TextWidget already end in ignoreTimescale, and existing calls pass true there by position, for example the letters in the game scene. Putting the layer after it leaves those calls meaning what they mean now. A caller who wants a layer and the normal timescale can name the argument and skip the flag. A bool and an int do not convert into each other, so mixing the two up fails to compile instead of building the wrong thing.

PrefabChild cannot borrow the UI default, because it does not use that layer deliberately today. If its default were CollisionLayers.UI, every existing prefab child could change layer without anyone asking. So its parameter is a nullable int that defaults to null, and the object's layer is written only when there is a value. I prefer that to a marker such as -1, which looks like a layer number and would need explaining. Layer 0 is a perfectly good request, and with the nullable it is distinct from no request.

Take an exit panel made by Widget with a parent, a name and Vector3.zero. Under the present lines Child falls back to its default and the object is on CollisionLayers.UI; under the new ones Widget passes that same constant explicitly, so the result is identical. Now suppose the panel belongs on layer 8. Today there is no argument for that, and the component is added while the object is on the UI layer. With layer: 8, Child writes 8 first and AddComponent runs afterwards. For a prefab child named lid, no argument leaves CreatePrefab's layer alone, while 0 sets it to 0.

TextWidget needs no special handling for its mesh: the tk2dTextMesh is added to the widget's own gameObject, so panel and text share one layer by construction. Tint's renderer goes on the same object as well. None of the helpers touches further children, so a caller who hangs more parts below one of these still names the layer for each. I also leave the value unchecked, as Child does, since the engine is the one that knows which layers are valid.

If tests are written for this, they should pin the defaults as firmly as the option: each of the four Child-based helpers called without a layer gives CollisionLayers.UI, and each called with another gives that one. For PrefabChild, the useful cases are no argument, which should match a bare CreatePrefab object, and an explicit 0. A small component that records its layer as it wakes would prove the ordering through Widget. The comments should state the default too, since the class summary is where a scene author probably looks first.

@@ -3,10 +3,15 @@
 /// <summary>
 /// The parts the scene builders and the tests share: objects under a parent, children of prefabs,
 /// the game's prefabs, animated panels and text meshes, a tinted panel, and the presses and taps
-/// that reach the game through EngineHost's mouse.
+/// that reach the game through EngineHost's mouse. Objects, panels and text meshes made under a
+/// parent are on the UI layer unless another is given.
 /// </summary>
 public static class SceneParts
 {
+	/// <summary>
+	/// An object under the parent. Its layer is set here, before any component is added, so that a
+	/// component which reads the layer as it wakes finds the one asked for.
+	/// </summary>
 	public static GameObject Child(Transform parent, string name, Vector3 localPosition, int layer = CollisionLayers.UI)
 	{
 		GameObject go = new GameObject(name);
@@ -16,9 +21,16 @@
 		return go;
 	}
 
-	public static GameObject PrefabChild(GameObject prefab, string name)
+	/// <summary>
+	/// A child of the prefab; it keeps the layer EngineHost creates it with unless another is given.
+	/// </summary>
+	public static GameObject PrefabChild(GameObject prefab, string name, int? layer = null)
 	{
 		GameObject go = EngineHost.CreatePrefab(name);
+		if (layer.HasValue)
+		{
+			go.layer = layer.Value;
+		}
 		go.transform.parent = prefab.transform;
 		return go;
 	}
@@ -33,33 +45,40 @@
 
 	/// <summary>
 	/// An animated panel (its easings are made by AddComponent, as a scene's are); ignoreTimescale
-	/// makes it animate in real time.
+	/// makes it animate in real time. The panel is on the layer before it wakes; name the argument
+	/// to give a layer alone.
 	/// </summary>
-	public static T Widget<T>(Transform parent, string name, Vector3 localPosition, bool ignoreTimescale = false) where T : AnimateShownHidden
+	public static T Widget<T>(Transform parent, string name, Vector3 localPosition, bool ignoreTimescale = false, int layer = CollisionLayers.UI) where T : AnimateShownHidden
 	{
-		T w = Child(parent, name, localPosition).AddComponent<T>();
+		T w = Child(parent, name, localPosition, layer).AddComponent<T>();
 		w.ignoreTimescale = ignoreTimescale;
 		return w;
 	}
 
-	public static AnimateShownHiddenText TextWidget(Transform parent, string name, Vector3 localPosition, bool ignoreTimescale = false)
+	/// <summary>
+	/// An animated panel with its text mesh on the same object, and so on the same layer.
+	/// </summary>
+	public static AnimateShownHiddenText TextWidget(Transform parent, string name, Vector3 localPosition, bool ignoreTimescale = false, int layer = CollisionLayers.UI)
 	{
-		AnimateShownHiddenText w = Widget<AnimateShownHiddenText>(parent, name, localPosition, ignoreTimescale);
+		AnimateShownHiddenText w = Widget<AnimateShownHiddenText>(parent, name, localPosition, ignoreTimescale, layer);
 		w.textMesh = w.gameObject.AddComponent<tk2dTextMesh>();
 		return w;
 	}
 
-	public static tk2dTextMesh Text(Transform parent, string name, Vector3 localPosition)
+	/// <summary>
+	/// A text mesh that does not animate, on the UI layer unless another is given.
+	/// </summary>
+	public static tk2dTextMesh Text(Transform parent, string name, Vector3 localPosition, int layer = CollisionLayers.UI)
 	{
-		return Child(parent, name, localPosition).AddComponent<tk2dTextMesh>();
+		return Child(parent, name, localPosition, layer).AddComponent<tk2dTextMesh>();
 	}
 
 	/// <summary>
-	/// A tinted panel; its renderer is set before it wakes, as in a scene.
+	/// A tinted panel; its layer and its renderer are set before it wakes, as in a scene.
 	/// </summary>
-	public static AnimateShownHiddenColor Tint(Transform parent, string name)
+	public static AnimateShownHiddenColor Tint(Transform parent, string name, int layer = CollisionLayers.UI)
 	{
-		GameObject go = Child(parent, name, Vector3.zero);
+		GameObject go = Child(parent, name, Vector3.zero, layer);
 		go.SetActive(false);
 		AnimateShownHiddenColor tint = go.AddComponent<AnimateShownHiddenColor>();
 		tint.materialRenderer = go.AddComponent<MeshRenderer>();
